A part whose body group is removed from the model keeps pointing at the old group after a geometry change. It then looks like a valid part, and scripts go on reading from or writing to something the feature manager no longer holds. After a geometry change, a part whose sequence number no longer matches any body group should count as unresolved, just like a part that never matched: its checked members throw the existing invalid body group exception and InternalObject returns null. Parts that still match, and identifiers of other types, should behave as they do now.

A part holds one reference, _bodyGroup, and two places set it. The constructor scans the feature manager's body groups for the requested number, and OnGeometryChange repeats the same scan later with the number parsed from IdentifierValue. Both loops assign the field only inside the matching branch and do nothing if they run to the end without a match.

In the constructor that is harmless, because the field starts out null and a failed scan leaves it null. In OnGeometryChange the field usually already holds a group from an earlier resolution. If the scan finds nothing, the old reference survives, although the scan has just established that the feature manager has no such group. The header comment says that the reference stays null when nothing matches, and that holds only for a part that was never resolved.

Take a part created with sequence number 5 while the groups are numbered 3, 5 and 8. The constructor keeps the second group. Suppose group 5 is then deleted and OnGeometryChange runs against groups 3 and 8. Today the comparisons 3 == 5 and 8 == 5 both fail, the loop ends, and _bodyGroup still refers to the deleted group. InternalObject hands that object out, and the members that call CheckPart see a non-null reference, so they go on to use it. What a host object does after its group is gone is probably unpredictable: it may raise an obscure interop error or return old data.

With the new behaviour the same scan over 3 and 8 produces null, and that null is assigned. InternalObject returns null, and the guarded members throw as the header comment describes. If the groups after the change are 3 and 5 instead, the scan returns the second one and the part is re-resolved exactly as it is today. The same applies when a removed group comes back under its old number, for instance after an undo: the next geometry change finds it and the part becomes usable again.

The smallest remedy would be to set the field to null just before the loop in OnGeometryChange. I prefer not to, for two reasons. It clears a good reference before the scan has succeeded, so an exception halfway through would leave the part unresolved where today it keeps what it had. It also leaves two copies of the same scan, and the fault comes from that shape: a loop that writes to the field only on success stands both in a place where the field is known to be null and in one where it is not.

So I move the scan into one private method, FindBodyGroup, which returns the first matching group or null. Each caller assigns the result unconditionally, so a missing group can no longer be silently ignored. The order of the scan and the choice of the first match stay as they are, and the assignment happens only once the lookup has finished.

The method takes a test on the number instead of the number itself, because the two callers do not derive the number in the same way. The constructor casts its uint argument to int, while OnGeometryChange calls int.Parse on the stored string, and it does so inside the loop. If I parsed up front, a malformed identifier would begin to throw even when there are no body groups at all, which it does not do now. Passing the comparison as a Predicate keeps the parse where it is, at the first group examined. When it does throw, the field is left untouched, as today. The parse is still repeated for each group, but that cost is already there and is small.

The check on IdentifierType stays in front of the lookup, so a part identified in some other way keeps its current reference. Creation is unaffected too: elsewhere in the program, parts are created from the SeqNum of a body group already in hand, cast to uint, and that path resolves as before. Since Create goes through a shared registry, a wrapper that has become unresolved is probably handed out again for the same number until the next geometry change. It still has to be checked whether the host can reuse a number in between.

Several comments need to follow. The header should say that a previously resolved part also loses its reference, the field's summary should no longer suggest that null occurs only before the first match, and the InternalObject summary should mention the removed group, because callers of that property will now receive null there.

A test should resolve part 5 among 3, 5 and 8, remove 5, trigger OnGeometryChange and expect a null InternalObject and an exception from a guarded member such as SeqNum. It should also cover an empty list of groups, a group that survives the change, one that returns later, and an identifier of another type, which must keep its reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps a body group from the applet's feature manager as a part, found by matching its sequence
  * number. Create obtains instances through the shared wrapper registry, keyed on the number as a
- * string. Both the constructor and OnGeometryChange scan the body groups for the match. When no
- * group matches, the reference stays null and the members that call CheckPart throw.
+ * string. Both the constructor and OnGeometryChange take the match from FindBodyGroup. When no
+ * group matches, the reference is null, even if the part was resolved before, and the members
+ * that call CheckPart throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class DMPart : DMEntity, IBaseGeoPart
     {
         /// <summary>
-        /// Null until a matching body group is found; after deserialization it is re-resolved
-        /// through OnGeometryChange.
+        /// Null while no body group matches, which includes a group that has been removed since;
+        /// after deserialization and on each geometry change it is re-resolved through
+        /// OnGeometryChange.
         /// </summary>
         private IAnsBodyGroup _bodyGroup;
 
@@ -29,25 +31,33 @@
             IdentifierType = IdentitfierTypeEnum.SeqNum;
             IdentifierValue = seqNum.ToString();
 
-            var featureManager = (Melmedex.Common.Interop.AGObjects.IAnsFeatureMgr)APIConfig.AgApplet.FeatureMgr;
-            var bgCount = featureManager.BodyGroupCount;
-            // A linear scan that stops at the first group whose SeqNum equals the requested
-            // number; for seqNum 5 and groups numbered 3, 5 and 8, the second group is kept.
-            for (var i = 0; i < bgCount; i++)
-            {
-                var obj = featureManager.get_BodyGroup(i);
-                var agBodyGroup = (IAnsBodyGroup)obj;
-                if (agBodyGroup.SeqNum == (int)seqNum)
-                {
-                    _bodyGroup = agBodyGroup;
-                    break;
-                }
-            }
+            // For seqNum 5 and groups numbered 3, 5 and 8, the second group is kept.
+            _bodyGroup = FindBodyGroup(number => number == (int)seqNum);
         }
 
         public DMPart(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first body group whose SeqNum passes the test, or null
+        /// when none does. Without any body groups the test is never called.
+        /// </summary>
+        private static IAnsBodyGroup FindBodyGroup(Predicate<int> isMatch)
+        {
+            var featureManager = (Melmedex.Common.Interop.AGObjects.IAnsFeatureMgr)APIConfig.AgApplet.FeatureMgr;
+            var bgCount = featureManager.BodyGroupCount;
+            for (var i = 0; i < bgCount; i++)
+            {
+                var obj = featureManager.get_BodyGroup(i);
+                var agBodyGroup = (IAnsBodyGroup)obj;
+                if (isMatch(agBodyGroup.SeqNum))
+                {
+                    return agBodyGroup;
+                }
+            }
+            return null;
         }
 
         internal static DMPart Create(uint seqNum)
@@ -64,18 +74,9 @@
             // the current reference unchanged. A non-numeric value makes int.Parse throw.
             if (IdentifierType == IdentitfierTypeEnum.SeqNum)
             {
-                var featureManager = (Melmedex.Common.Interop.AGObjects.IAnsFeatureMgr)APIConfig.AgApplet.FeatureMgr;
-                var bgCount = featureManager.BodyGroupCount;
-                for (var i = 0; i < bgCount; i++)
-                {
-                    var obj = featureManager.get_BodyGroup(i);
-                    var agBodyGroup = (IAnsBodyGroup)obj;
-                    if (agBodyGroup.SeqNum == int.Parse(IdentifierValue))
-                    {
-                        _bodyGroup = agBodyGroup;
-                        break;
-                    }
-                }
+                // Assigned even when nothing matches, so that a part whose group has been removed
+                // becomes unresolved instead of keeping the old group.
+                _bodyGroup = FindBodyGroup(number => number == int.Parse(IdentifierValue));
             }
         }
 
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// This does not call CheckPart, so it returns null for an unresolved part instead of
-        /// throwing.
+        /// This does not call CheckPart, so it returns null for an unresolved part, including one
+        /// whose group was gone at the last geometry change, instead of throwing.
         /// </summary>
         public override object InternalObject { get { return _bodyGroup; } }
 
